In the receipt text formatting panel, a bad size is reported only if its text is still the selected one when the styles are read. If the cashier types 80 for one text and then picks another, 72 is stored without a word, and anything that is not a number turns into no size at all. Wrong sizes on any customized text should hold back the styles, stay as typed, be pointed out in the panel while editing, and be quick to reach. The error should name the texts concerned. Otherwise receipts print with sizes nobody chose.

The panel edits one receipt field at a time, but the working styles cover many fields, and the size check does not follow that split. `SaveField` runs on every control change and turns whatever is in the size box into something storable: a number is forced into 14 to 72 by `Math.Clamp`, and text that does not parse becomes null. `Value` then looks at `_size.Text` again and throws if it is out of range. That second look works only because the box still holds the raw text of the field that happens to be selected.

Once the cashier picks another field, `LoadField` overwrites the box with the new field's size. The raw text of the previous field is gone, and only the clamped or nulled number is left in `_styles`. From then on nothing can tell that the entry was ever wrong, so the check in `Value` passes and the altered size goes out as if it had been chosen.

Take a concrete case. The first field is customized and 80 is typed. At the 8, the present code stores 14, and at the 80 it stores 72. Reading `Value` at that moment throws "Text size must be between 14 and 72". If a second field is selected first, the box shows that field's size, the condition is false, and the returned dictionary carries 72 for the first field. The same input is an error or a silent correction depending only on which field is selected.

Text such as 12x is worse in one way, because it stores null. After a switch away and back, the box is empty, which reads as though no size had been entered. The cashier loses both the mistake and the evidence of it.

So the missing piece is memory of what was rejected, per field. I want a second dictionary, `_badSizes`, keyed like `_styles`, holding the text exactly as typed for each field whose size is not acceptable. A key is there only while that field is customized and its text is bad. `Value` can then ask whether any field has a rejected text instead of asking the box about one.

The alternative the code suggests is to block the field change while the size is wrong, or to run the old check inside the selection handler. I don't like it. Cancelling a combo box selection after the event means setting it back and raising the event again, and a cashier who wants to look at another field first gets trapped. Putting raw text into `ReceiptTextStyle` is no better: that type is what callers receive, probably also what is saved, and unfinished typing has no business there.

With the text remembered, clamping loses its purpose. An accepted size is stored as it is, and a rejected one leaves the last accepted size in the entry, or null when there is none. If a field has 24 and the box is changed to 8, the present lines replace 24 with 14. With the new ones, 24 stays in `_styles`, 8 is remembered, and `Value` refuses to hand anything out until the text is fixed. The kept number never leaves the panel while the field is in that state, so it does no harm, and it avoids inventing a size.

One rule must decide what is acceptable, so both paths go through `TryReadSize`. Blank text is accepted and means no size, which matches the present check, where blank text passes. Parsing keeps `NumberStyles.Number` and the invariant culture. The range test is written as a pattern that a value has to satisfy, so both 14 and 72 are accepted, and NaN and the infinities fall out without a separate `IsFinite` call.

`LoadField` has to show the remembered text in place of the stored size, otherwise returning to the field would hide the mistake again. It then runs the same tracking on what it has just shown. For a field that is not customized the text is empty and therefore accepted, so nothing is recorded. For an entry that somehow arrives with a size outside the range, selecting it still makes `Value` throw, as it does today through the box. Normalization probably rules that case out already, but I'd rather not depend on it.

Two actions must forget the rejected text along with the entry: the reset button and unchecking the customize box. If either left a key behind, `Value` would complain about a field that is no longer customized. Unchecking does not go through `LoadField`, so it also has to refresh the hint itself. If the box is checked again while 80 is still in the disabled size box, `SaveField` reads it and rejects it again, which is right because that text is what the cashier sees.

Since errors can now concern a field that is not on screen, the message needs to say which one. I keep the existing sentence in both languages and append the labels after a colon, in list order. The exception is still an `ArgumentException`. A caller that compares the whole message would notice the longer text. Any caller that reads `Value`, for a preview for example, can also now get the exception where it used to receive a clamped size. That is the point of the change, and since the exception can already occur today, callers probably handle it, though that is worth checking.

The panel itself should show the same sentence under the size, font and weight controls, so the cashier does not find out only at saving. It is hidden while there is nothing to correct. While someone types 18 it appears for the moment the box holds just 1, which I accept: it is true at that instant, and it disappears with the next digit. Delaying it would need a timer or focus handling for little gain. A button beside it takes the cashier to the first listed field that needs correcting other than the current one. It appears only when there is such a field. It simply sets the selection, so the ordinary loading path does the rest.

Initialization order matters a little. The hint and the button are created before the first field is selected, because that selection ends up in the tracking code, which touches both. Tracking only reads the size box and never sets a control that has a save handler, so it is safe while `_loading` is still true.

Tests should pin down the order of actions more than the arithmetic. The main one: customize a field, type 80, select another, read `Value`, and expect the exception with the first field's label. Then go back, expect 80 in the box, type 18, and expect 18 in the returned styles. Others should cover 12x in the same way, two bad fields both being named, 14 and 72 being accepted, blank text giving a null size, and both reset and unchecking clearing the complaint. One more should check that going from 24 to 8 and then to blank ends in null, not 24.

@@ -3,8 +3,10 @@
  * custom formatting, and size, font and weight controls edit its entry in a working style
  * dictionary. Choosing a field copies its entry into the controls while the _loading flag is set,
  * so their change events do not write back. Any later control change calls SaveField, which either
- * rewrites or removes the selected field's entry. Value checks the size text and hands out a copy
- * of the dictionary, or null when no field is customized.
+ * rewrites or removes the selected field's entry. A size text that is not a number from 14 to 72 is
+ * remembered per field as typed, listed in a hint, and shown again when its field is selected.
+ * Value throws while any field has such a text; otherwise it hands out a copy of the dictionary, or
+ * null when no field is customized.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Per-line text formatting editor: the field, whether it is customized, and its
 /// size/font/weight. Every control saves immediately into a working style
-/// dictionary read by <c>Value</c>; "Reset this text" drops one entry;
+/// dictionary read by <c>Value</c>, except that an unacceptable size is kept
+/// aside until it is corrected; "Reset this text" drops one entry;
 /// customization is OFF by default so nothing changes until the cashier acts.
 /// </summary>
 internal sealed class ReceiptTextStyleEditor : WpfPanel
@@ -33,6 +36,19 @@
     /// Working styles keyed by field key; a key is present only while that field is customized.
     /// </summary>
     private readonly Dictionary<string, ReceiptTextStyle> _styles;
+    /// <summary>
+    /// Rejected size texts exactly as typed, keyed by field key; a key is present only while that
+    /// field is customized and its size text is not acceptable.
+    /// </summary>
+    private readonly Dictionary<string, string> _badSizes = new();
+    /// <summary>
+    /// Names the fields whose size needs correcting; collapsed while there are none.
+    /// </summary>
+    private readonly TextBlock _sizeHint;
+    /// <summary>
+    /// Selects a field to correct; shown only when one other than the selected field needs it.
+    /// </summary>
+    private readonly Button _goToBadSize;
     private readonly System.Windows.Controls.ComboBox _field;
     private readonly System.Windows.Controls.CheckBox _custom;
     private readonly WpfTextBox _size;
@@ -78,6 +94,22 @@
         add(UiLanguage.T("الحجم (14–72)", "Size (14–72)"), _size);
         add(UiLanguage.T("نوع الخط", "Font family"), _font);
         add(UiLanguage.T("سماكة الخط", "Font weight"), _weight);
+        // Both start hidden; ShowSizeHint decides when they appear.
+        _sizeHint = new() { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Firebrick, Margin = new(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+        _sizeHint.Name = "TextStyleSizeHint";
+        Children.Add(_sizeHint);
+        _goToBadSize = new() { Content = UiLanguage.T("الانتقال إلى النص المطلوب تصحيحه", "Go to the text to correct"), Margin = new(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+        _goToBadSize.Name = "TextStyleGoToBadSize";
+        Children.Add(_goToBadSize);
+        // Changing the selection loads the field, which brings its rejected text back into the box.
+        _goToBadSize.Click += (_, _) =>
+        {
+            var others = BadSizeFields().Where(x => !Equals(x, _field.SelectedItem)).ToArray();
+            if (others.Length > 0)
+            {
+                _field.SelectedItem = others[0];
+            }
+        };
         // These tags are the Font values stored in a style, and LoadField finds its item with
         // First, so every stored Font must equal one of them.
         foreach (var (tag, content) in new[] { ("DEFAULT", UiLanguage.T("افتراضي النموذج", "Template default")), ("Noto", UiLanguage.T("نوتو عربي", "Noto Arabic")), ("Tajawal", UiLanguage.T("تجوال", "Tajawal")), ("Cairo", UiLanguage.T("القاهرة", "Cairo")) })
@@ -88,9 +120,9 @@
             _weight.Items.Add(new System.Windows.Controls.ComboBoxItem { Tag = weight, Content = content });
         var reset = new Button { Content = UiLanguage.T("استعادة تنسيق هذا النص", "Reset this text") };
         Children.Add(reset);
-        // Removes only the selected field's entry, then reloads it, which unchecks the box while
-        // _loading is set and so saves nothing.
-        reset.Click += (_, _) => { if (_field.SelectedItem is ReceiptTextFields.Field f) { _styles.Remove(f.Key); LoadField(); } };
+        // Removes only the selected field's entry and rejected size text, then reloads it, which
+        // unchecks the box while _loading is set and so saves nothing.
+        reset.Click += (_, _) => { if (_field.SelectedItem is ReceiptTextFields.Field f) { _styles.Remove(f.Key); _badSizes.Remove(f.Key); LoadField(); } };
         // Handlers are attached after the combo items are filled, so filling them triggers no
         // saves.
         _field.SelectionChanged += (_, _) => LoadField();
@@ -116,9 +148,11 @@
         var custom = _styles.TryGetValue(field.Key, out var style);
         style ??= new(null, "DEFAULT", 0, false, false, false);
         _custom.IsChecked = custom;
-        // Invariant culture keeps the text in the same form SaveField parses; a null size shows as
-        // an empty box.
-        _size.Text = style.Size?.ToString(CultureInfo.InvariantCulture) ?? "";
+        // A rejected text comes back as typed. Otherwise invariant culture keeps the text in the
+        // same form TryReadSize parses; a null size shows as an empty box.
+        _size.Text = _badSizes.TryGetValue(field.Key, out var typed) ? typed : style.Size?.ToString(CultureInfo.InvariantCulture) ?? "";
+        // Only the hint and the rejected text matter here; the stored size is left alone.
+        TrackSize(field, out _);
         _font.SelectedItem = _font.Items.Cast<System.Windows.Controls.ComboBoxItem>().First(x => (string)x.Tag == style.Font);
         _weight.SelectedItem = _weight.Items.Cast<System.Windows.Controls.ComboBoxItem>().First(x => (int)x.Tag == style.Weight);
         _size.IsEnabled = _font.IsEnabled = _weight.IsEnabled = custom;
@@ -139,27 +173,90 @@
             // Unchecking discards the whole entry, so its earlier size, font and weight are not
             // kept.
             _styles.Remove(field.Key);
+            _badSizes.Remove(field.Key);
+            ShowSizeHint();
             return;
         }
 
-        // Parsing runs on every keystroke: typing 1 then 8 stores 14 and then 18, 80 stores 72,
-        // and empty, unparsable or non-finite text stores null.
-        double? size = double.TryParse(_size.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) ? Math.Clamp(value, 14, 72) : null;
+        // Parsing runs on every keystroke: typing 1 then 8 rejects 1 and then stores 18. A rejected
+        // text leaves the last accepted size in the entry, and Value throws until it is corrected.
+        if (!TrackSize(field, out var size))
+        {
+            size = _styles.GetValueOrDefault(field.Key)?.Size;
+        }
+
         // The with expression keeps the existing entry's other values and replaces only size, font
         // and weight; a missing selection falls back to DEFAULT and 0.
         _styles[field.Key] = (_styles.GetValueOrDefault(field.Key) ?? new(null, "DEFAULT", 0, false, false, false)) with { Size = size, Font = (_font.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "DEFAULT", Weight = (_weight.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag is int weight ? weight : 0 };
     }
 
+    /// <summary>
+    /// Reads a size text. Blank text is accepted and gives null; anything else must be a number
+    /// from 14 to 72, which also rules out NaN and the infinities.
+    /// </summary>
+    private static bool TryReadSize(string text, out double? size)
+    {
+        size = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) || value is not (>= 14 and <= 72))
+        {
+            return false;
+        }
+
+        size = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the size box for the given field, remembers or forgets its rejected text, and
+    /// refreshes the hint. Returns whether the text is acceptable.
+    /// </summary>
+    private bool TrackSize(ReceiptTextFields.Field field, out double? size)
+    {
+        var accepted = TryReadSize(_size.Text, out size);
+        if (accepted)
+        {
+            _badSizes.Remove(field.Key);
+        }
+        else
+        {
+            _badSizes[field.Key] = _size.Text;
+        }
+
+        ShowSizeHint();
+        return accepted;
+    }
+
+    // Follows the order of the field list, so the message and the button agree with it.
+    private ReceiptTextFields.Field[] BadSizeFields() =>
+        _field.Items.Cast<ReceiptTextFields.Field>().Where(x => _badSizes.ContainsKey(x.Key)).ToArray();
+
+    private static string SizeMessage(ReceiptTextFields.Field[] fields) =>
+        UiLanguage.T("حجم النص يجب أن يكون من 14 إلى 72", "Text size must be between 14 and 72")
+        + ": " + string.Join(UiLanguage.T("، ", ", "), fields.Select(x => x.Label));
+
+    private void ShowSizeHint()
+    {
+        var bad = BadSizeFields();
+        _sizeHint.Text = bad.Length == 0 ? "" : SizeMessage(bad);
+        _sizeHint.Visibility = bad.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _goToBadSize.Visibility = bad.Any(x => !Equals(x, _field.SelectedItem)) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     internal Dictionary<string, ReceiptTextStyle>? Value
     {
         get
         {
-            // SaveField has already clamped the value, so this check stops an out-of-range entry
-            // from being saved silently. It reads only the selected field's text, and an empty box
-            // passes.
-            if (_custom.IsChecked == true && !string.IsNullOrWhiteSpace(_size.Text) && (!double.TryParse(_size.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var size) || !double.IsFinite(size) || size is < 14 or > 72))
+            // Covers every field with a rejected size text, whichever one is selected now, so a
+            // wrong size is never replaced silently.
+            var bad = BadSizeFields();
+            if (bad.Length > 0)
             {
-                throw new ArgumentException(UiLanguage.T("حجم النص يجب أن يكون من 14 إلى 72", "Text size must be between 14 and 72"));
+                throw new ArgumentException(SizeMessage(bad));
             }
 
             // Returns a new dictionary, so edits made after the read do not change the returned
